The fight tests check the database in only two places: the full row after a single KrillinKO win, and the stored power after one KingPiccoloKO loss. Nothing checks that a loss is counted as a challenge without a win, that stored balls follow the losses, that practice leaves the stored power alone, or that the level table holds for what is saved as well as for Save. Nothing checks that consecutive fights against one enemy add up. A saving bug on any of these paths would pass unnoticed. Cover every fight outcome's stored result.

Most of the tests assert on Save in memory. Only ThreeHitsWinTheFightAndTheMapComesBack and EnemyFireballsTakeHealthUntilTheFightIsLost go down to the stored rows. The first joins winsCount, challengesCount, the dbZL3 ballCount and the stored powerLevel into "1 1 1 800.0". The second reads only the stored powerLevel and expects "9100". Every other outcome is checked in memory alone: the five level rows of the theory, the practice fight, the loss's ball penalties and the win counter. A fight that updates Save correctly but writes the wrong row, or writes nothing, would pass all of them.

The two stored checks already disagree on format. The win test's comment says SQLite prints a REAL 800 as 800.0, while the loss test compares against the bare string "9100". Whatever path produces that difference, a string comparison would make a theory over both outcomes awkward, since the expected text would change with the path. I want a stored-power reader that parses the text to a float under the invariant culture. Then 800.0 and 9100 both compare as numbers against the same expressions the theory already uses for Save, such as 10000 + gain and 10000 - 300f * level. That needs System.Globalization, so the using list grows by one line.

The same queries would otherwise be pasted into every test, so I add three small readers next to EnemyHits and EnemyState. Record gives an enemy's "wins challenges" pair in the same space-joined form the win test already uses. StoredPower is the parsed powerLevel. StoredBalls gives the ballCount of one ball by its Save index. The win test ties dbCollected[2] to ballName 'dbZL3', so index i maps to 'dbZL' + (i + 1). A fourth helper, AssertStoredBalls, walks a whole expected float array and compares each entry, printed with the invariant culture, to its stored count. The win test shows a count of 1f stored and printed as "1", so 7f printing as "7" matches the stored text. These readers are instance members rather than static, because I only know Sql to be callable from instance test methods.

I leave the existing assertions as they are, including the long joined query in the win test and the "9100" string in the loss test. Rewriting them onto the helpers would loosen them, since StoredPower parses away the precise text that these checks already pin. The task is to add coverage, not to restate what is covered.

In the fireball loss test, after the existing "9100" check, I add Record("KingPiccoloKO") as "0 1". The fight was lost, and it was the only challenge against that enemy in the test. The Save assertions above already show dbCollected[3] at 1 and dbCollected[4] at 2 after the loss, so StoredBalls(3) and StoredBalls(4) must read "1" and "2". This test already waits 5.1 seconds and asserts FightArena is gone before reading the database, so the row should be final by then.

In the practice test, the name promises no gain or loss, and the in-memory power after the fight is 500 with ball entry 0 at 7. The stored power should therefore be 500 and StoredBalls(0) "7". For the record I only pin that wins start with "0 ". Whether a practice fight counts as a challenge is not something any line here settles, and I do not want to guess a number for it.

The Levels theory is where most of the coverage comes from. After the first fight is forced into a win and the existing "wait 5" closes it, the stored row should read "1 1". Take level 2 as an example. Today the test checks only that Save shows 10500, 0.65 and {4,6,6,7,6,6,6}. With the new checks, StoredPower must also be 10500, and each dbZL count must equal its wonBalls entry, so dbZL4 must read "7". The second half currently stops at wait 0.1, before the loss fight has closed. I add "wait 5.1", matching the loss test's wait, then expect the record "1 2", the stored power 10000 - 300 * level, and every stored ball equal to lostBalls. At level 2 that is 9400, with dbZL3 at "2" and dbZL4 at "3". At level 1 it is 9700, with dbZL1 and dbZL3 both at "3". The second Challenge calls Set again, so Save restarts from 10000 in memory. The stored values after the loss therefore reflect only the loss, and the win half's row remains in the counts as the one recorded win.

The extra wait in the theory matters. Without it, the test would end with a fight still open, which is harmless for Save but means the stored loss is never observed. I add the arena-gone assertion after it as well, so a loss that never closes fails there rather than on a confusing stored value.

Two new Facts cover accumulation, which no test touches today. Every existing test fights once, or fights twice only in the theory with Save reset between fights. The first new Fact wins against KrillinKO twice from the default save, forcing each win with zero hits as the theory does. The win test shows a default-start KrillinKO win landing at power 800, experience 0.025 and one dbZL3 ball. The practice test shows 500 as the untouched power, and the Levels row gives 300 as the level 1 gain. So two wins should give 1100, 0.05 and 2 in Save, winsCount 2, and a stored "2 2" record with power 1100 and "2" for dbZL3.

The second new Fact loses first and then wins against the same enemy. By the theory's rule a level 1 loss costs 300, so from 500 the power falls to 200. I check that in Save and, after the fight closes, in storage together with a record of "0 1". The following win adds 300 back to 500, and the record must become "1 2". This is the case that tells challengesCount apart from winsCount across fights. The single-win test cannot do that, because there both are 1. I deliberately do not assert experience or balls after the loss from the default save. The theory's loss rows start from experience 0.6 and six-ball entries, and nothing in these lines fixes what a loss does to 0 experience or an empty ball slot.

For single floats I use Assert.Equal with three places rather than Near. Near wants ITuple pairs, and a one-element tuple would only obscure the intent. The Near comment's warning about boxed ints does not apply there. Stored power compares exactly, since every expected value is a whole number that a float holds exactly.

Some assumptions still have to be checked against the program. I assume each test starts from a fresh database, which the win test's "1 1" after one fight suggests. I assume a loss writes the enemy's row, since the loss test's stored power shows it writes at least powerLevel. I assume all seven dbZL rows exist in ballsDataTest6. If any of these fails, the new assertions say precisely which stored value diverged, which is the point of adding them.

The class comment at the top still holds, since some tests check stored rows through Sql, now more of them. The summary above Levels, however, describes only what the rows mean. I extend it to say the theory checks the stored rows against those same values once each fight has closed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,24 @@
     static readonly string[] ByLevel = { "BulmaKO", "KrillinKO", "TienKO", "KingPiccoloKO", "VegetaKO", "CellKO" };
     static int EnemyHits => Get<OpponentRandomMovement>("enemyPlayer").hits;
     static int EnemyState => Get<Animator>("enemyPlayer").GetInteger("state");
+
+    /// <summary>An enemy's stored wins and challenges, joined with a space, as in "1 2".</summary>
+    string Record(string enemy) => Sql($"SELECT winsCount || ' ' || challengesCount FROM enemyData2 WHERE enemyName = '{enemy}'");
+
+    /// <summary>
+    /// The stored power level as a number, so that a REAL printed as 800.0 and one printed as 9100
+    /// compare alike.
+    /// </summary>
+    float StoredPower => float.Parse(Sql("SELECT valueReal FROM ballsDataTest8 WHERE fieldName = 'powerLevel'"), CultureInfo.InvariantCulture);
+
+    /// <summary>The stored count of ball dbZL(index + 1), which Save keeps as dbCollected[index].</summary>
+    string StoredBalls(int index) => Sql($"SELECT ballCount FROM ballsDataTest6 WHERE ballName = 'dbZL{index + 1}'");
+
+    /// <summary>Every stored ball count equal to its entry of expected, printed as SQLite prints it.</summary>
+    void AssertStoredBalls(float[] expected)
+    {
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i].ToString(CultureInfo.InvariantCulture), StoredBalls(i));
+    }
 
     [Fact]
     public void ThreeHitsWinTheFightAndTheMapComesBack()
@@ -64,6 +83,10 @@
         Run("wait 5.1");
         Assert.Null(GameObject.Find("FightArena"));
         Assert.Equal("9100", Sql("SELECT valueReal FROM ballsDataTest8 WHERE fieldName = 'powerLevel'"));
+        // The loss is stored as a challenge without a win, and the lost balls are stored as Save
+        // held them above.
+        Assert.Equal("0 1", Record("KingPiccoloKO"));
+        Assert.Equal(("1", "2"), (StoredBalls(3), StoredBalls(4)));
     }
 
     [Fact]
@@ -88,13 +111,18 @@
         Run("wait 5.1");
         Assert.Equal((500f, 1f, 7f), (Save.powerLevel, Save.hpPlayer, Save.dbCollected[0]));
         Assert.Equal(0, Save.winsCount["BulmaKO"]);
+        // Practice changes nothing stored either: no win, power still 500 and ball entry 0 at 7.
+        Assert.StartsWith("0 ", Record("BulmaKO"));
+        Assert.Equal(500f, StoredPower);
+        Assert.Equal("7", StoredBalls(0));
     }
 
     /// <summary>
     /// Rows hold level, power gained on a win, then experience and balls after a win, then
     /// experience and balls after a loss, each from a start of power 10000, experience 0.6 and
     /// balls {4,6,6,6,6,6,6}. At level 2 a win gives 10500, 0.65 and entry 3 up to 7; a loss gives
-    /// 10000 - 600 = 9400, 0.3 and entries 2 and 3 down to 2 and 3.
+    /// 10000 - 600 = 9400, 0.3 and entries 2 and 3 down to 2 and 3. The stored power and ball
+    /// counts must match the same values once each fight has closed.
     /// </summary>
     public static IEnumerable<object[]> Levels() => new[]
     {
@@ -119,12 +147,68 @@
         Assert.Equal(wonBalls, Save.dbCollected);
 
         Run("wait 5");
+        // The closed win is stored: one win in one challenge, the gained power and every ball.
+        Assert.Equal("1 1", Record(ByLevel[level]));
+        Assert.Equal(10000 + gain, StoredPower);
+        AssertStoredBalls(wonBalls);
         Challenge(ByLevel[level], Set);
         // Zero health forces the loss, which costs 300 power per level.
         Save.hpPlayer = 0;
         Run("wait 0.1");
         Near((10000 - 300f * level, lostExp), (Save.powerLevel, Save.expPlayer));
         Assert.Equal(lostBalls, Save.dbCollected);
+
+        // Once the loss has closed it is stored too: still one win, now in two challenges.
+        Run("wait 5.1");
+        Assert.Null(GameObject.Find("FightArena"));
+        Assert.Equal("1 2", Record(ByLevel[level]));
+        Assert.Equal(10000 - 300f * level, StoredPower);
+        AssertStoredBalls(lostBalls);
+    }
+
+    [Fact]
+    public void SecondWinAddsToTheFirstInSaveAndStore()
+    {
+        Challenge("KrillinKO");
+        // Zero hits left forces each win, as in the Levels theory; wait 5 closes the fight.
+        Get<OpponentRandomMovement>("enemyPlayer").hits = 0;
+        Run("wait 0.1", "wait 5");
+        Challenge("KrillinKO");
+        Get<OpponentRandomMovement>("enemyPlayer").hits = 0;
+        Run("wait 0.1");
+        // Each level 1 win adds 300 power, 0.025 experience and one dbZL3 ball: 500 + 2 * 300 =
+        // 1100.
+        Near((1100f, 0.05f, 2f), (Save.powerLevel, Save.expPlayer, Save.dbCollected[2]));
+        Assert.Equal(2, Save.winsCount["KrillinKO"]);
+        Run("wait 5");
+        Assert.Null(GameObject.Find("FightArena"));
+        Assert.Equal("2 2", Record("KrillinKO"));
+        Assert.Equal(1100f, StoredPower);
+        Assert.Equal("2", StoredBalls(2));
+    }
+
+    [Fact]
+    public void ALossAndThenAWinAreBothCountedAsChallenges()
+    {
+        Challenge("KrillinKO");
+        // Zero health forces the loss: 300 power at level 1, so 500 falls to 200.
+        Save.hpPlayer = 0;
+        Run("wait 0.1");
+        Assert.Equal(200f, Save.powerLevel, 3);
+        Run("wait 5.1");
+        Assert.Equal("0 1", Record("KrillinKO"));
+        Assert.Equal(200f, StoredPower);
+
+        Challenge("KrillinKO");
+        Get<OpponentRandomMovement>("enemyPlayer").hits = 0;
+        Run("wait 0.1");
+        // The win adds the 300 back.
+        Assert.Equal(500f, Save.powerLevel, 3);
+        Assert.Equal(1, Save.winsCount["KrillinKO"]);
+        Run("wait 5");
+        // The loss still counts as a challenge, so two challenges stand against one win.
+        Assert.Equal("1 2", Record("KrillinKO"));
+        Assert.Equal(500f, StoredPower);
     }
 
     [Theory]
